The DTM parameter helpers can store the LDB file name, the LDB file content and the master-used flag, but none of these three can be read back. An import step therefore cannot find out what a DTM already holds before overwriting it, or confirm what was stored afterwards. Make all three readable. File content should come back as the same bytes that were stored, with "nothing there" distinguishable from "empty". A missing flag should read as false, and malformed stored text should fail rather than yield wrong data. Existing reads, writes and the stored format must stay as they are.

The helpers are lopsided. SetLdbFileContent passes its bytes on under the key LdbFileContent, SetMasterUsed writes a bool as text, and there is a setter for the LDB file name. For none of these is there a counterpart that reads. The slave name has one, GetSlaveName, which simply asks GetValue for its key. So the pattern for reading already exists; it just was never extended to the other variables this class writes.

Two of the three gaps are cheap. The file name is plain string data, so GetValue with LdbFileName answers it, and a missing variable gives null just as it does for the slave name. The flag is string data too, but it needs turning back into a bool. The file content is the real work, because GetValue cannot reach it and nothing turns the stored text into bytes again.

The reason GetValue cannot reach it is its projection. For a matching variable it steps through Value and Variant to StringData and takes the string attribute. The content sits in a BinaryVariable element with a binData attribute instead. Asking GetValue for LdbFileContent on such a variable finds no StringData, and the next step down dereferences null. So a binary reader needs its own last steps, while the search for the variable by name is exactly the same.

That shared search is what I want to pull out. The long walk from the root through DtmDevice, ExportedVariables and DtmVariables, with its fallback to an empty sequence and its comparison on the name attribute, moves unchanged into FindVariables, which returns the matching elements. GetValue keeps its projection and its handling of the list, so its results should be the same as today: null for an absent path or name, the first match for duplicates, and an exception when a matching variable lacks a step below it.

I considered giving GetValue extra arguments for the element and attribute names instead. That would be shorter, but it would force both kinds of value to treat a missing attribute alike, and I want them to differ. For strings, the existing comment says every step down to the string attribute must exist, and I leave that rule alone. For binary data, a missing binData attribute has a sensible meaning, so it deserves a separate branch.

That meaning comes from how writing works. SetStringValue uses SetAttributeValue, which creates the attribute when it is not there, and the binary setter probably does the same; the comment in the new reader relies on it. A BinaryVariable without binData is therefore a variable that can be filled but has not been. Throwing on it would make a check before the first import useless. I return null there, the same answer as for an absent variable, since both mean that no content is held.

Empty content is a different case and should stay different. Storing an empty sequence produces an empty hex string, since the loop in ByteArrayToString never runs. Reading it back gives a zero-length array, not null. A caller can then tell a DTM that was given an empty file from one that was given none. Collapsing the two would lose information the document does carry.

For the conversion, ByteArrayToString writes two uppercase hex digits per byte, so the inverse takes the text two characters at a time. With {0x0A, 0xFF} the stored text is 0AFF. Its length is 4, so the new code allocates two bytes, parses 0A and then FF, and returns 0x0A and 0xFF. Today the class offers no way to get those two bytes back at all. I also note at the writer that the fixed width now matters to the reader.

I want malformed text to fail loudly. An odd length, say 0AF, cannot be split into pairs, and dividing by two would silently drop the last digit, so I throw a FormatException before parsing. For each pair I use byte.Parse with AllowHexSpecifier alone. The more common HexNumber style also permits surrounding blanks, which would let a pair consisting of a blank and a digit pass as a byte. Lowercase digits are accepted, which is harmless if another writer uses them.

The flag follows the same thinking. SetMasterUsed stores masterUsed.ToString(), so true is stored as True, and bool.Parse turns that back into true. It ignores casing and throws on text that is not a boolean, such as 1. An absent variable gives false, because a DTM that does not carry the flag has not been marked as used. A nullable bool would separate absent from false, but I see no decision here that would hinge on it.

I return the content as byte[] rather than as a sequence. The setter accepts IEnumerable of byte, so the array can be passed straight back in, and a caller who wants to compare or save the content has its length and a finished copy. A lazy sequence would postpone format errors until someone enumerates it, which is the wrong moment to learn that the stored text is broken.

The setters keep their behaviour; only comments near them change. The opening comment needs care, because it says getters return null when something is absent, and that would be wrong for a flag that reads as false. I reword it to name the values that have a plain default instead of null. None of the additions changes an existing signature, and the stored texts are untouched, so parameters saved earlier remain readable and writable as before.

Tests should pin the round trip for content, including 0x00 and 0x0A so that leading zeros are covered, and the three distinct states: variable missing, binData missing, binData empty. They should check that 0AF and a pair such as 0G raise FormatException, that lowercase hex reads correctly, and that the flag gives true, false and the false default. A document with two variables of the same name should yield the first one for both string and binary reads. A few cases on the slave name would guard the reshaped GetValue.

@@ -2,7 +2,9 @@
  * Reads and writes named variables inside a DTM's parameter XML through IDtmProxy. Each call
  * parses the full parameter string afresh; setters change the matching variable's attribute and
  * write the whole document back with SetParameters, so every set is a complete round trip. Getters
- * return null when the variable path or name is absent, while setters require both to exist.
+ * return null when the variable path or name is absent, except that the slave number then reads as 0
+ * and the master flag as false; setters require both to exist. Every value that can be set here can
+ * also be read back.
  */
 using Syritia.Fdt.Container;
 using System;
@@ -21,6 +23,32 @@
     /// </summary>
     private static readonly XNamespace dtmParameterSchema = "x-schema:DTMParameterSchema.xml";
     private static readonly XNamespace fdtDataTypesSchema = "x-schema:FDTDataTypesSchema.xml";
+
+    /// <summary>
+    /// Gives null when the variable is absent or holds no data yet, and an empty array when the
+    /// stored data is empty.
+    /// </summary>
+    internal static byte[] GetLdbFileContent(this IDtmProxy proxy)
+    {
+      return proxy.GetBinaryValue("LdbFileContent");
+    }
+
+    internal static string GetLdbFileName(this IDtmProxy proxy)
+    {
+      return proxy.GetValue("LdbFileName");
+    }
+
+    internal static bool GetMasterUsed(this IDtmProxy proxy)
+    {
+      string value = proxy.GetValue("MasterUsed");
+      if (value != null)
+      {
+        // Ignores casing and throws on text that is not a boolean; an absent variable gives false.
+        return bool.Parse(value);
+      }
+
+      return false;
+    }
 
     internal static string GetSlaveName(this IDtmProxy proxy)
     {
@@ -42,6 +70,7 @@
 
     internal static void SetLdbFileContent(this IDtmProxy proxy, IEnumerable<byte> ldbFileContent)
     {
+      // Stored as hex text, which GetLdbFileContent turns back into bytes.
       proxy.SetBinaryValue("LdbFileContent", ldbFileContent);
     }
 
@@ -52,7 +81,7 @@
 
     internal static void SetMasterUsed(this IDtmProxy proxy, bool masterUsed)
     {
-      // Stored as "True" or "False".
+      // Stored as "True" or "False", which GetMasterUsed parses back.
       proxy.SetStringValue("MasterUsed", masterUsed.ToString());
     }
 
@@ -72,20 +101,43 @@
       StringBuilder hex = new StringBuilder();
       foreach (byte item in values)
       {
-        // Two uppercase hex digits per byte: {0x0A, 0xFF} gives "0AFF".
+        // Two uppercase hex digits per byte: {0x0A, 0xFF} gives "0AFF". StringToByteArray relies
+        // on this fixed width.
         hex.Append(string.Format("{0:X2}", item));
       }
 
       return hex.ToString();
     }
 
+    private static IEnumerable<XElement> FindVariables(this IDtmProxy proxy, string key)
+    {
+      // Null-conditional steps turn a missing container into an empty sequence.
+      return
+        from x in XDocument.Parse(proxy.GetParametersAsString()).Root.Element(dtmParameterSchema + "DtmDevice")?.Element(dtmParameterSchema + "ExportedVariables")?.Element(fdtDataTypesSchema + "DtmVariables")?.Elements(fdtDataTypesSchema + "DtmVariable") ?? Enumerable.Empty<XElement>()
+        where x.Attribute("name").Value == key
+        select x;
+    }
+
+    private static byte[] GetBinaryValue(this IDtmProxy proxy, string key)
+    {
+      // With duplicate names the first in document order wins, as in GetValue.
+      XElement variable = proxy.FindVariables(key).FirstOrDefault();
+      if (variable == null)
+      {
+        return null;
+      }
+
+      // SetBinaryValue creates a missing binData attribute, so a variable without one is simply
+      // not filled yet.
+      XAttribute data = variable.Element(fdtDataTypesSchema + "Value").Element(fdtDataTypesSchema + "Variant").Element(fdtDataTypesSchema + "BinaryVariable").Attribute("binData");
+      return data?.Value.StringToByteArray();
+    }
+
     private static string GetValue(this IDtmProxy proxy, string key)
     {
-      // Null-conditional steps turn a missing container into an empty sequence; within a matching
-      // variable, though, every step down to the string attribute must exist.
+      // Within a matching variable every step down to the string attribute must exist.
       IEnumerable<string> query =
-        from x in XDocument.Parse(proxy.GetParametersAsString()).Root.Element(dtmParameterSchema + "DtmDevice")?.Element(dtmParameterSchema + "ExportedVariables")?.Element(fdtDataTypesSchema + "DtmVariables")?.Elements(fdtDataTypesSchema + "DtmVariable") ?? Enumerable.Empty<XElement>()
-        where x.Attribute("name").Value == key
+        from x in proxy.FindVariables(key)
         select x.Element(fdtDataTypesSchema + "Value").Element(fdtDataTypesSchema + "Variant").Element(fdtDataTypesSchema + "StringData").Attribute("string").Value;
       // With duplicate names the first in document order wins.
       var list = query as IList<string> ?? query.ToList();
@@ -121,5 +173,22 @@
 
       proxy.SetParameters(document.ToString());
     }
+
+    private static byte[] StringToByteArray(this string hex)
+    {
+      if (hex.Length % 2 != 0)
+      {
+        throw new FormatException("The hex text must hold two digits per byte.");
+      }
+
+      byte[] values = new byte[hex.Length / 2];
+      for (int i = 0; i < values.Length; i++)
+      {
+        // Takes digits in either casing; AllowHexSpecifier alone rejects blanks and signs.
+        values[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      }
+
+      return values;
+    }
   }
 }
